Every pause and resume callback currently travels through a long reactive chain before the component knows whether there is anything to do. Pauses, repeated values and skipped resumes pay for most of that chain only to be thrown away. The resume frame is already a busy moment, so make deciding whether a callback counts as a reboot as cheap as possible, and involve the reactive machinery only for resumes that may lead to a modal. Which resumes count, how skipped ones are consumed, and the one-frame delay before the modal must stay exactly as they are.

OnApplicationPause pushes every value Unity sends into the _onApplicationPause subject. From there the value goes through DistinctUntilChanged, then a Where that keeps only unpaused values, then a subscriber that looks at _ignoreNextUnpause, and only after that into a second subject, reboots, which feeds DelayFrame(1). The questions being asked are tiny: is this value different from the last one, is it a resume, and should it be skipped.

The cost is out of proportion to those questions. A pause can never lead to a modal by itself, yet it goes through the first subject, the distinct operator and the filter before it is dropped. A repeated value goes through the subject and the distinct operator. A resume passes all of them and then a second subject. On top of that, Awake builds the whole arrangement: a local subject, a closure that captures it, two operators and a second subscription tied to the component's lifetime.

I don't want to oversell this. These callbacks arrive when the application changes state, not every frame, so the saving per callback is small. It does land in the resume frame, when the rest of the application is probably waking up as well, and it is a path that runs on every single callback. Taking work out of it costs nothing in clarity, because the rule reads more plainly as ordinary conditions than as operators spread over two pipelines.

The distinct operator really contributes one piece of state: the previous value, plus the fact that there may not be one yet. A nullable bool holds both. I keep it in _lastPause, compare the incoming value against it, and return early when they match. The present subject carries Bool while the callback receives a plain bool, so a direct comparison also spares handing the value over to another type.

The initial state deserves care. With DistinctUntilChanged the first value always passes, so if the first callback is an unpause it counts as a reboot today. A plain bool starting at false would swallow that first unpause and change when modals appear. With a null start, comparing null with false gives false, the early return is not taken, and the first unpause still counts.

Take the sequence false, false with no skips pending. Under the present chain the first value passes the distinct check and the filter and reaches reboots, and the second is collapsed, so there is one reboot. Under the new code _lastPause goes from null to false on the first call and TrackReboot returns true; on the second call the values match and it returns false. Again one reboot, but the repeat now costs a single comparison.

Now take true, false, true, false with _ignoreNextUnpause at 1. Today the first pause is filtered out, the first resume lowers the counter to 0 without emitting, the second pause is filtered out, and the second resume emits. TrackReboot returns false, false, false, true for the same calls and leaves the counter at 0 after the second. The skip is consumed only by a real switch to unpaused, never by a pause or a repeat, so the decrement has to sit after both of those checks. The previous value must also be recorded before the skip is considered; otherwise a repeated false following a skipped resume would look like a fresh switch and show a modal.

I keep DelayFrame(1) and the subscription behind it. I could start a coroutine from the callback and yield once, but then the frame in which the modal appears would depend on how Unity schedules that coroutine compared with the operator, and its life would follow the active state of the game object. Building a new one-frame timer for each resume is another option, but that creates a fresh observable every time, which works against the aim. One long-lived subscription set up in Awake keeps the timing as it is.

Polling a pending flag from Update would remove the last subject too, but it would put work into every frame to save a little on rare events. That is the wrong trade. The delay itself also has to stay: the block count is deliberately read a frame after the resume so that changes made by other handlers in the resume frame are seen, and deciding earlier in the callback would break that.

So a single subject remains, now a field called _reboots, because the callback has to reach it. It receives a value only when TrackReboot says yes, which means pauses, repeats and skipped resumes never touch it. The emission still happens at the top of OnApplicationPause, before the _liveAid handling, so the order within the callback holds. The _liveAid part also stays independent of the repeat check: it is told about every callback today, and it should still be told about every callback afterwards.

Nothing changes for users of the component. The purchase listener finds it by tag and the scene setup adds it by type, and neither depends on how pause values are filtered internally. The removed subject is a private field, so nothing outside the class can be subscribed to it.

A test should drive OnApplicationPause with short sequences and count how many modals are attempted after a frame. The cases worth pinning are a first value of false, a repeated false, a plain pause and resume, and one pending skip followed by a repeated false and then a full pause and resume. The last matters most, since it catches both a skip consumed by the wrong callback and a previous value recorded too late. A further check that nothing is attempted in the resume frame itself would protect the delay.

@@ -29,7 +29,15 @@
     /// </summary>
     CountNotifier _blockCounter = new CountNotifier(int.MaxValue);
 
-    Subject<Bool> _onApplicationPause = new Subject<Bool>();
+    /// <summary>
+    /// Emits once for each resume that counts as a reboot and is not skipped.
+    /// </summary>
+    Subject<Unit> _reboots = new Subject<Unit>();
+
+    /// <summary>
+    /// Last pause value received from Unity; null until the first one arrives.
+    /// </summary>
+    bool? _lastPause;
 
     /// <summary>
     /// Number of upcoming resumes to skip; each skipped resume consumes one.
@@ -74,7 +82,11 @@
 
     void OnApplicationPause(bool pause)
     {
-        _onApplicationPause.OnNext(pause);
+        // Pauses, repeated values and skipped resumes stop here without touching the subject.
+        if (TrackReboot(pause))
+        {
+            _reboots.OnNext(Unit.Default);
+        }
 
         if (_liveAid)
         {
@@ -91,27 +103,7 @@
 
     void ShowModalsOnReboots()
     {
-        var reboots = new Subject<Unit>();
-
-        // Repeated identical pause values are collapsed, and only the switch to unpaused counts as
-        // a reboot.
-        _onApplicationPause
-            .DistinctUntilChanged()
-            .Where(pause => !pause)
-            .Subscribe(_ =>
-                       {
-                           if (_ignoreNextUnpause > 0)
-                           {
-                               --_ignoreNextUnpause;
-                           }
-                           else
-                           {
-                               reboots.OnNext(Unit.Default);
-                           }
-                       })
-            .AddTo(this);
-
-        reboots
+        _reboots
             .DelayFrame(1)
             .Subscribe(_ =>
                        {
@@ -123,6 +115,35 @@
                            ShowModal();
                        })
             .AddTo(this);
+    }
+
+    /// <summary>
+    /// Records the pause value and tells whether it is a reboot that may lead to a modal. Consumes
+    /// one pending skip when the resume is to be ignored.
+    /// </summary>
+    bool TrackReboot(bool pause)
+    {
+        // Repeated identical pause values are collapsed, and only the switch to unpaused counts as
+        // a reboot. The very first value is never a repeat, because null equals neither state.
+        if (_lastPause == pause)
+        {
+            return false;
+        }
+
+        _lastPause = pause;
+
+        if (pause)
+        {
+            return false;
+        }
+
+        if (_ignoreNextUnpause > 0)
+        {
+            --_ignoreNextUnpause;
+            return false;
+        }
+
+        return true;
     }
 
     void ShowModal()
